The numeric box for manual entry enforces a lower and an upper limit, but the control never tells the user what they are. Someone who types 1500 into a pressure box limited to 500 to 1300 sees the figure silently turned into 1300 on leaving it. Show the limits next to the box, with the unit once it is known. While the typed figure lies outside, make that stand out and name the limit it breaks. Dim the display while the box is disabled. Accepted values and existing properties must behave as they do today.

The limits of this control live in one place only, the Minimum and Maximum of nud_Temperature, which the AllowedRange setter fills from Low and High. Nothing in that setter writes to anything the user can read. The numeric box then applies the limits by itself: a NumericUpDown takes typed text as it comes and pulls it back to the nearest limit once it accepts the entry, for instance when focus leaves it. The correction is sound, but it happens without a word.

That matters because the same control serves quite different readings. The environment panel sets it up for a temperature from -50 to 100, a pressure from 500 to 1300 and a humidity from 0 to 100. A user facing the pressure box has no way to know about 500 or 1300 except by running into them, and may not even notice that the figure in the box is no longer the one typed.

So I want a small label that states the limits, and states them more pointedly while the typed figure is outside. The layout already offers a spot: the instrument radio sits in column 1 of row 0, the box and the unit label sit in columns 2 and 3 of row 1, and I see nothing placed above those two. A label spanning columns 2 and 3 of row 0 lands directly over the box it describes, and the control needs no extra row or height.

I consider a tooltip on the box and drop it. It appears only when the mouse rests there, which is not what somebody does while typing, and a disabled box would show none. A message box on a bad entry is worse, because it would interrupt an entry the box is able to correct on its own. A permanent label costs the user nothing.

The hint has to judge the text, not the Value of the box. Reading Value while an entry is pending makes the NumericUpDown accept and limit it on the spot, so a check built on Value would change the figure under the user's fingers and then find it within limits. Reading Text has no such effect. I parse it with decimal.TryParse, which uses the current culture just as the box does, so a decimal comma is understood in the same way by both.

Two events of the box are enough to drive it. TextChanged covers typing as well as the moment the box rewrites its own text after a correction. EnabledChanged covers the switch between manual entry and the instrument. The manual radio's handler assigns nud_Temperature.Enabled, and listening to the box means the hint follows that assignment, and any other that disables the box, without each of them having to remember the hint.

The two setters still need an explicit refresh. In AllowedRange the limits may move while the text stays exactly the same, in which case TextChanged stays quiet. In Value the number goes into the box first and the unit label gets its text afterwards, so a refresh triggered by the box alone would carry the previous unit. Calling the refresh as the last statement of each setter settles both.

The unit comes from the text of lbl_degreesCelsius, which the Value setter already fills through NumberFormat.FormatUnit. The panel assigns the range right after creating each control, and at that point the unit label is probably still empty. The hint then reads just the two limits, with the trailing blank trimmed, and gains its unit when a value arrives. I leave the range's own unit alone, since the AllowedRange setter takes only Low and High and I don't want to alter which unit the properties report.

For wording I stay with symbols. The radio captions come from Resources, so an English phrase written straight into this control would stand out as untranslated. Two numbers with an ellipsis between them, or a greater-or-equal or less-or-equal sign before one number, read the same in every language. I write these characters as escapes so that they don't depend on how the source file is encoded. A dash between the limits would be a poor choice next to a minimum of -50.

Take the pressure box with 500 and 1300 and the entry 1500. Today the box shows 1500 until it accepts the entry, then 1300, and nothing else on the control reacts. With the hint, the label reads 500 … 1300 followed by the unit before typing starts. Once 1500 stands in the box it changes to ≤ 1300 with the unit, in a dark red. When the box corrects itself to 1300, the label returns to the full range and its normal colour.

Take the temperature box with -50 and 100. A lone minus sign is not a number, so the parse fails and the hint keeps showing -50 … 100 in its normal colour. With -5 the entry is inside and nothing changes. With -500 the label reads ≥ -50. Figures exactly on a limit count as inside, because the comparisons are strict, and that matches the box, which keeps a value equal to its Minimum or Maximum. Empty text is treated like the lone minus sign.

One effect I accept knowingly: on the way to 1013 in the pressure box, the figures 1, 10 and 101 are all below 500, so the hint is red until the fourth digit. That is an honest statement of what the box would do if the user stopped there. Waiting until focus leaves would avoid the flicker, but by then the box has probably corrected the text and there is nothing left to warn about.

While the box is disabled the limits have no bearing on the reading, so the hint goes grey, shows the plain range and never flags the contents, even if the text should lie outside. For the normal state I assign the empty colour, which hands the label back to its parent's colour, so a panel with its own colours still gets a matching hint.

A test should build the control, assign a range of 500 to 1300 and check the label for the plain range, then put 1500, 499, 1300 and an empty string into the text of the box and check wording and colour each time. It should also switch ReadFromInstrument on and expect grey, and assign a Value to see the unit appear. Finally it should confirm that AllowedRange still returns the limits it is given. The comment at the top of the file describes the parts of the control, so it has to mention the hint too.

@@ -1,9 +1,14 @@
 /*
  * A Windows Forms control for one environment reading: a title label, two radio buttons that
- * choose between reading from the instrument and manual entry, and a numeric box with a unit
- * label. The unit is held only in the unit label's Tag. The Value setter writes it there, and both
- * the Value and AllowedRange getters read it back. The manual radio's CheckedChanged handler and
- * the ReadFromInstrument setter both keep the numeric box enabled only for manual entry.
+ * choose between reading from the instrument and manual entry, a numeric box with a unit label,
+ * and above the box a hint that states the limits of the box. The unit is held only in the unit
+ * label's Tag. The Value setter writes it there, and both the Value and AllowedRange getters read
+ * it back. The manual radio's CheckedChanged handler and the ReadFromInstrument setter both keep
+ * the numeric box enabled only for manual entry.
+ *
+ * The numeric box corrects an entry outside its limits without telling the user. The hint makes
+ * up for that: while such an entry is being typed it changes colour and names the limit that the
+ * entry breaks. It is dimmed while the box is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +30,10 @@
         private System.Windows.Forms.NumericUpDown nud_Temperature;
         private System.Windows.Forms.Label lbl_degreesCelsius;
         /// <summary>
+        /// States the limits of the numeric box; written only by UpdateAllowedRangeHint.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_AllowedRange;
+        /// <summary>
         /// Holds designer-created components, if any, for disposal.
         /// </summary>
         private IContainer components;
@@ -66,6 +75,9 @@
                 WinFormUtil.SetValueOfNud(nud_Temperature, (decimal)value.value);
                 lbl_degreesCelsius.Text = NumberFormat.FormatUnit(value.unit);
                 lbl_degreesCelsius.Tag = value.unit;
+                // The box has raised its events before the unit label got its new text, so the
+                // hint has to be written once more to show the right unit.
+                UpdateAllowedRangeHint();
             }
         }
 
@@ -78,6 +90,8 @@
             {
                 nud_Temperature.Minimum = (decimal)value.Low;
                 nud_Temperature.Maximum = (decimal)value.High;
+                // New limits need not change the text of the box, in which case no event is raised.
+                UpdateAllowedRangeHint();
             }
         }
 
@@ -101,6 +115,90 @@
 			nud_Temperature.Enabled = rb_ManuallySet_Temp.Checked;
 		}
 
+        #region allowed range hint
+
+        /// <summary>
+        /// Serves both TextChanged and EnabledChanged of the numeric box, so the hint follows each
+        /// keystroke as well as each switch between manual entry and the instrument.
+        /// </summary>
+        private void nud_Temperature_EntryChanged(object sender, EventArgs e)
+        {
+            UpdateAllowedRangeHint();
+        }
+
+        /// <summary>
+        /// Rewrites the text and the colour of the hint from the present state of the numeric box
+        /// and the unit label.
+        /// </summary>
+        private void UpdateAllowedRangeHint()
+        {
+            int position = nud_Temperature.Enabled ? CompareEntryWithLimits() : 0;
+
+            // The unit label is empty until a Value is assigned; trimming drops the gap before it.
+            lbl_AllowedRange.Text = (DescribeLimits(position) + " " + lbl_degreesCelsius.Text).TrimEnd();
+
+            if (!nud_Temperature.Enabled)
+            {
+                lbl_AllowedRange.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else if (position != 0)
+            {
+                lbl_AllowedRange.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                // The empty colour makes the label use the colour of its parent again.
+                lbl_AllowedRange.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 if the typed figure is below the minimum, 1 if it is above the maximum, and
+        /// 0 if it is within the limits or is not a number (yet).
+        /// </summary>
+        private int CompareEntryWithLimits()
+        {
+            // The text is parsed here because reading the Value of the box would make it accept
+            // and correct an entry that the user is still typing.
+            decimal entry;
+            if (!decimal.TryParse(nud_Temperature.Text, out entry))
+            {
+                return 0;
+            }
+            if (entry < nud_Temperature.Minimum)
+            {
+                return -1;
+            }
+            if (entry > nud_Temperature.Maximum)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Names the limit that is broken, or both limits if none is. Only symbols are used, so
+        /// the text needs no translation.
+        /// </summary>
+        /// <param name="position">the result of CompareEntryWithLimits</param>
+        private string DescribeLimits(int position)
+        {
+            if (position < 0)
+            {
+                // greater than or equal to
+                return "\u2265 " + nud_Temperature.Minimum;
+            }
+            if (position > 0)
+            {
+                // less than or equal to
+                return "\u2264 " + nud_Temperature.Maximum;
+            }
+            // An ellipsis, because a dash could be mistaken for the sign of a limit.
+            return nud_Temperature.Minimum + " \u2026 " + nud_Temperature.Maximum;
+        }
+
+        #endregion
+
         #region "    Initialize Component "
 
         /// <summary>
@@ -129,6 +227,7 @@
             this.rb_ReadFromInstrument_Temp = new System.Windows.Forms.RadioButton();
             this.nud_Temperature = new System.Windows.Forms.NumericUpDown();
             this.lbl_degreesCelsius = new System.Windows.Forms.Label();
+            this.lbl_AllowedRange = new System.Windows.Forms.Label();
             this.layout_Temp.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nud_Temperature)).BeginInit();
             this.SuspendLayout();
@@ -145,6 +244,8 @@
             this.layout_Temp.Controls.Add(this.rb_ReadFromInstrument_Temp, 1, 0);
             this.layout_Temp.Controls.Add(this.nud_Temperature, 2, 1);
             this.layout_Temp.Controls.Add(this.lbl_degreesCelsius, 3, 1);
+            this.layout_Temp.Controls.Add(this.lbl_AllowedRange, 2, 0);
+            this.layout_Temp.SetColumnSpan(this.lbl_AllowedRange, 2);
             this.layout_Temp.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layout_Temp.Location = new System.Drawing.Point(0, 0);
             this.layout_Temp.Name = "layout_Temp";
@@ -199,6 +300,18 @@
             this.nud_Temperature.Name = "nud_Temperature";
             this.nud_Temperature.Size = new System.Drawing.Size(102, 20);
             this.nud_Temperature.TabIndex = 2;
+            this.nud_Temperature.TextChanged += new System.EventHandler(this.nud_Temperature_EntryChanged);
+            this.nud_Temperature.EnabledChanged += new System.EventHandler(this.nud_Temperature_EntryChanged);
+            // 
+            // lbl_AllowedRange
+            // 
+            this.lbl_AllowedRange.AutoSize = true;
+            this.lbl_AllowedRange.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbl_AllowedRange.Location = new System.Drawing.Point(304, 0);
+            this.lbl_AllowedRange.Name = "lbl_AllowedRange";
+            this.lbl_AllowedRange.Size = new System.Drawing.Size(162, 23);
+            this.lbl_AllowedRange.TabIndex = 13;
+            this.lbl_AllowedRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lbl_degreesCelsius
             //
